The mine cleanup after a battle is too aggressive. The search it uses also returns prefab assets and other objects that are not in any loaded scene. Any mine prefab or asset that matches the component or the template name gets passed to Destroy. At best Unity logs an error. At worst the loaded asset is lost and later spawns break. The same mine can also be queued for destruction twice: once for its component and once for its name, or again through a matching child. Cleanup should remove only live mine instances in loaded scenes, and each one only once.

Today the sweeper finds targets in two passes, both built on Resources.FindObjectsOfTypeAll. The first pass looks at every MonoBehaviour and destroys the GameObject of any whose type name is "MineInstance". The second pass looks at every GameObject and destroys any whose name equals MineFactory.MineName. Neither pass asks where the object lives. FindObjectsOfTypeAll is the one lookup that also returns loaded assets, prefabs and other objects outside any scene. That is exactly the set the sweeper must not touch.

That is the root of the problem. If the mine prefab is in memory, it carries a MineInstance component and probably has the template name. So both passes hand it to Destroy. Unity complains about destroying an asset, or it actually unloads it, and the next mine spawned from it probably fails. The sweep runs on every battle-to-peace edge in Update and on every activeSceneChanged. So any such damage shows up right after the first battle ends or the first scene change.

The second weakness is duplication. A mine root that has the component and also the template name is passed to Destroy once per pass. A mine whose child matches the name is destroyed once as the child and once again with the parent. Unity tolerates most of this. Still, the intent is clearly "remove each mine once", and the loops do not express that.

I want KillAllMines to stop destroying objects while it scans. It should first gather candidates into a HashSet<GameObject>, and both passes feed that set. Each candidate must pass a scene test. An object counts as live only if its scene IsValid and isLoaded. Prefab assets and other persistent objects report an invalid scene, so they drop out. Objects moved with DontDestroyOnLoad still sit in a valid, loaded scene, so they still qualify. That matches the current behaviour for real instances. After gathering, I destroy each target once. I skip any target with an ancestor already in the set, because destroying the parent takes the child with it. The set needs System.Collections.Generic, so that import comes along.

I considered reading hideFlags as the filter, which is what some editor-side snippets do. hideFlags says nothing reliable about whether an object is a scene instance at runtime, though. The scene handle answers that question directly. I also considered FindObjectsOfType, which returns scene objects only. It skips inactive objects, however, and an inactive, pooled or disabled mine left over from a battle should still be swept. So I keep FindObjectsOfTypeAll and filter it.

Take a loaded mine prefab whose root has MineInstance and is named MineName. Today both passes call Destroy on it: two attempts against an asset. With the scene filter it is never collected, and the sweep leaves it alone. Take a live mine in the battle scene that has the component and the name, with a child also named MineName. Today Destroy runs three times: root, root again, child. With the new lines all three hits land in the set as two objects, root and child. The child is skipped because its parent is a target, so Destroy runs exactly once, on the root.

Edge cases. The null checks stay, so a component whose object is already destroyed is still skipped before GetType or the scene lookup runs. The activeSceneChanged handler fires while the outgoing scene may be unloading. An object in a scene that is no longer loaded fails the isLoaded check, but Unity tears those down anyway, so nothing is lost. The ancestor walk stops at the root, so its cost is bounded by hierarchy depth. Ensure, Update and the edge detection stay as they are. The single caller that only invokes Ensure sees no change in signature or timing. The file header describes what gets destroyed, so it needs the scene-only rule and the once-per-mine rule spelled out.

A test should cover three things. A mine prefab asset referenced in memory must survive a battle-end sweep. A mine in the active scene, including an inactive one and one under DontDestroyOnLoad, must be gone the next frame. A nested mine hierarchy must be destroyed cleanly from its root, with no errors about destroying objects twice.

@@ -1,9 +1,13 @@
 /*
  * Removes leftover mines when a battle ends or the active scene changes. One persistent sweeper
  * object reads the game's battle flag each frame. When the flag goes from true to false, it
- * destroys every object carrying a MineInstance and any object named exactly like the mine
- * template. Ensure creates the sweeper on its first call and hooks the scene event.
+ * collects every object carrying a MineInstance and any object named exactly like the mine
+ * template, keeps only live instances inside a loaded scene (prefab assets and other objects
+ * outside any scene are never touched), and destroys each collected mine once; a mine nested
+ * under another collected mine goes with its parent. Ensure creates the sweeper on its first
+ * call and hooks the scene event.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,26 +48,52 @@
 
         private static void KillAllMines()
         {
+            var targets = new HashSet<GameObject>();
+
             // Check for MineInstance components
             foreach (var c in Resources.FindObjectsOfTypeAll<MonoBehaviour>())
             {
                 if (c == null) continue;
 
                 var t = c.GetType();
-                if (t != null && t.Name == "MineInstance")
+                if (t != null && t.Name == "MineInstance" && IsSceneObject(c.gameObject))
                 {
-                    Destroy(c.gameObject);
+                    targets.Add(c.gameObject);
                 }
             }
 
             // Check GameObjects by name
             foreach (var go in Resources.FindObjectsOfTypeAll<GameObject>())
             {
-                if (go != null && go.name == MineFactory.MineName)
+                if (go != null && go.name == MineFactory.MineName && IsSceneObject(go))
                 {
-                    Destroy(go);
+                    targets.Add(go);
                 }
             }
+
+            // Destroy each mine once; a target nested under another target goes with its parent.
+            foreach (var go in targets)
+            {
+                if (HasTargetAncestor(go, targets)) continue;
+                Destroy(go);
+            }
+        }
+
+        // Live instances sit in a loaded scene (including the DontDestroyOnLoad one);
+        // prefab assets and other persistent objects report an invalid scene.
+        private static bool IsSceneObject(GameObject go)
+        {
+            var scene = go.scene;
+            return scene.IsValid() && scene.isLoaded;
+        }
+
+        private static bool HasTargetAncestor(GameObject go, HashSet<GameObject> targets)
+        {
+            for (var p = go.transform.parent; p != null; p = p.parent)
+            {
+                if (targets.Contains(p.gameObject)) return true;
+            }
+            return false;
         }
     }
 }
